Attaching a file to the PQR form stalls the whole page. Once a valid file is picked, its contents are loaded while the screen can neither redraw nor react, and the bigger the document, the longer the freeze.

The page should keep drawing while the file loads and show "Cargando archivo..." in the place of the file name. Until loading ends, the form should ignore touches, so it cannot be sent without the new file. The file name should appear only once the file is really attached. If loading fails, the previous attachment and its name should remain.

The slow step in this page is the moment a valid file becomes the attachment. In the branch for permitted extensions, the handler sets the label, clears `loaded` and then evaluates `filedata.DataArray` to hand the bytes to the view model. This is a click handler resumed on the UI thread, so whatever that property costs is paid there, and nothing can be drawn or tapped until it returns.

That cost is probably the whole file. As far as I know the picker library, `DataArray` is not a stored array but a getter that opens the file and copies it into memory on each access. A small photo passes unnoticed, but a scanned PDF of several megabytes, or a document that the system has to fetch from a cloud provider, can hold the thread long enough to feel like a hang. If some version of the library does keep the array ready, moving the access costs next to nothing, so the change is safe either way.

The handler already reads the property only once per pick, since the two assignments sit in opposite branches of the null check. There is no repeated read to save, and remembering bytes between picks would be wrong, because a file with the same name may have changed. What can improve is where the read happens, so I run it through `Task.Run` and await the result. The read takes as long as before, but the page stays alive during it.

I considered opening the stream myself and filling a buffer of the right size, which would save some copying. It would still need to be moved off the UI thread, and it brings its own cases for streams that do not report a length. Keeping `DataArray` means that the bytes sent are obtained exactly as they are today, so I prefer the smaller step.

Freeing the UI thread opens a gap that the freeze used to hide. Today nobody can touch the form between the pick and the assignment. With an awaited read, a user could send the form in that interval, and the view model would still hold the previous attachment or none at all. I close this by making the page content input transparent for the duration of the read and restoring it in a `finally`. Clearing the view model first would not help, because the form would then go out with no file and no warning.

A form that ignores touches needs to say why. The label `NombreArchivo` is the natural place, as the user already looks there for the result, so it reads "Cargando archivo..." during the load. The helper remembers the label's text and visibility beforehand and puts them back afterwards. On success the handler goes straight on to write the new name, so the earlier text should not flash in between.

The `loaded` flag has to follow the longer operation. In the valid branch it is cleared before the bytes are read, which does no harm while the thread is blocked but would now let a second tap open the picker in the middle of a load. Two loads could then finish in either order, and the older pick might win. Instead of moving that one line, I clear the flag in a single `finally` on the handler, which replaces the separate resets in each branch and in the catch. The one difference is that the flag also stays set while an alert is up, and an alert covers the button anyway.

Take a user who has `cedula.jpg` attached and picks `contrato.pdf`. Under the present lines the label becomes `contrato.pdf`, the flag drops to false, and the thread then blocks on the read before the view model receives the new bytes and name. Under the new lines the label shows the loading text, the page keeps drawing, and once the array arrives the view model gets `DataArray` and `FileName` together, followed by the label. The end state is the same: the bytes of `contrato.pdf` under that name.

The failing read is where the outcome differs. Suppose `contrato.pdf` cannot be opened. At present the label already says `contrato.pdf` when the getter throws, so after the error alert the page announces a file that was never attached, while the view model still holds `cedula.jpg`. With the new order the exception passes through the helper's `finally`, the label returns to `cedula.jpg`, and the view model is untouched. On a first pick, a label that was hidden goes back to being hidden. The alert still shows the exception's own message, because awaiting the task rethrows the original exception.

The other outcomes keep their results. A cancelled pick still gives the view model a fresh `FileToApi` and hides the label, and a rejected extension still hides the label without reading any contents. In the valid branch, the two halves of the null check did the same work apart from creating the object, so I create it only when missing and assign once. The menu page builds this page with no arguments, and that constructor is not affected.

Input transparency on the page content is the part I want to check on real devices. It should cascade to the child controls on both Android and iOS, but I rely here on the behaviour of the platform renderers and not on anything in this class. If the root of the page is a scroll view, Android in particular deserves a try with a large file and a quick tap on the send button.

A test should pin down the order of things with a file whose stream blocks until released. While it blocks, the label shows the loading text, the content takes no input and the view model still has the old attachment. After release, bytes, name and label all belong to the new file. A second case whose stream throws should find the old label and attachment intact, and the file button working again once the alert is closed.

@@ -5,6 +5,7 @@
 using Plugin.Permissions.Abstractions;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,7 +16,7 @@
     {
         public FormularioPQR2ViewModel formularioPQR2ViewModel;
         
-        private bool loaded = false; // Usado para consultar si ya cargó el selecionador de archivos.
+        private bool loaded = false; // Verdadero desde que se abre el selecionador de archivos hasta que termina la carga del archivo.
         public Plugin.FilePicker.Abstractions.FileData filedata; // FileData = { byte[] DataArray, string FileName, string FilePath
 
         public FormularioPQR2Page ()
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Handles the single attachment. The loaded flag makes a second tap return while the
-        /// picker is open. It is cleared on every path, the catch included.
+        /// picker is open or the picked file is still being read; otherwise two reads could
+        /// finish out of order. The finally clears it on every path.
         /// </summary>
         private async void BtnArchivoClickedAsync(object sender, EventArgs e)
         {
@@ -90,7 +92,6 @@
                 {
                     formularioPQR2ViewModel.filedata = new FileToApi();
                     NombreArchivo.IsVisible = false;
-                    loaded = false; // Usado para consultar si ya cargó el selecionador de archivos.
 
                     // The permission is checked only after the picker returns nothing, since a
                     // denied storage permission shows up as a null pick rather than as an error.
@@ -108,22 +109,21 @@
                 // Verifica si la extensión del archivo es permitida.
                 if (extension == ".pdf" || extension == ".doc" || extension == ".docx" || extension == ".xls" || extension == ".xlsx" || extension == ".jpg" || extension == ".png")
                 {
-                    NombreArchivo.Text = file;
-                    NombreArchivo.IsVisible = true;
-                    loaded = false; // Usado para consultar si ya cargó el selecionador de archivos.
+                    // Nothing is attached or named until the whole file has been read, so a failed
+                    // read leaves the previous attachment as it was.
+                    byte[] contenido = await LeerContenidoAsync(filedata);
+
                     // The view model keeps one FileToApi that later picks overwrite, so only the
                     // last valid file is sent.
                     if (formularioPQR2ViewModel.filedata == null)
                     {
                         formularioPQR2ViewModel.filedata = new FileToApi();
-                        formularioPQR2ViewModel.filedata.DataArray = filedata.DataArray;
-                        formularioPQR2ViewModel.filedata.FileName = filedata.FileName;
                     }
-                    else
-                    {
-                        formularioPQR2ViewModel.filedata.DataArray = filedata.DataArray;
-                        formularioPQR2ViewModel.filedata.FileName = filedata.FileName;
-                    }
+                    formularioPQR2ViewModel.filedata.DataArray = contenido;
+                    formularioPQR2ViewModel.filedata.FileName = file;
+
+                    NombreArchivo.Text = file;
+                    NombreArchivo.IsVisible = true;
                 }
                 else
                 {
@@ -135,13 +135,15 @@
                         formularioPQR2ViewModel.filedata.DataArray = null;
                     }
                     NombreArchivo.IsVisible = false;
-                    loaded = false; // Usado para consultar si ya cargó el selecionador de archivos.
                 }
             }
             catch (Exception ex)
             {
-                loaded = false; // Usado para consultar si ya cargó el selecionador de archivos.
                 await DisplayAlert("Error", ex.Message, "Ok");
+            }
+            finally
+            {
+                loaded = false; // Permite volver a abrir el selecionador de archivos.
             }
         }
 
@@ -154,5 +156,32 @@
             txtDireccion.CursorPosition = 0;
             txtDireccion.Unfocus();
         }
+
+        /// <summary>
+        /// Reads the picked file away from the UI thread, so a large document does not freeze the
+        /// page. Meanwhile the content takes no touches, since a form sent at that moment would go
+        /// without the new file, and the file label tells the user that it is loading.
+        /// </summary>
+        private async Task<byte[]> LeerContenidoAsync(Plugin.FilePicker.Abstractions.FileData archivo)
+        {
+            string textoAnterior = NombreArchivo.Text;
+            bool visibleAnterior = NombreArchivo.IsVisible;
+
+            NombreArchivo.Text = "Cargando archivo...";
+            NombreArchivo.IsVisible = true;
+            Content.InputTransparent = true;
+
+            try
+            {
+                return await Task.Run(() => archivo.DataArray);
+            }
+            finally
+            {
+                // Also runs when the read fails: the label goes back to the file still attached.
+                NombreArchivo.Text = textoAnterior;
+                NombreArchivo.IsVisible = visibleAnterior;
+                Content.InputTransparent = false;
+            }
+        }
     }
 }
